The language enumeration works, but it is hard to read. It wraps its work in a catch block that sets the local list to null and then rethrows. That assignment can never be seen, yet it suggests a failure might return null. The folder check keeps a flag and breaks out of a loop instead of simply answering. Locals are declared far from where they are used, and boolean results are compared with true. Please make both routines say plainly what they do, with the same entries, order and exceptions as today.

enumerateLanguages builds a list of display entries for the language picker. It declares its result list and two scratch locals, cLang and ci, at the top. Inside a try block it adds a fixed English/en-US entry, lists the subfolders of resPath, and adds one entry per folder that passes verifyLanguageFolder. The catch block assigns null to retArr and then runs a bare throw.

That catch is the main thing that misleads a reader. Because it ends in throw, control never reaches return retArr after it, so the null is written into a local that nothing reads again. The only visible effect of the whole try/catch is that any exception escapes, which is exactly what happens with no try at all. A bare throw keeps the original stack trace, so the handler does not even change the diagnostics. A maintainer who skims it, though, could easily think the method returns null on failure and write a null check at a call site, when it actually throws. Removing the handler makes the contract visible: a missing or unreadable resPath, or a culture that CreateSpecificCulture rejects, surfaces as an exception, as it does today.

The scratch locals are the second problem. cLang is reused for the English entry and for every folder entry, and ci is declared before the try but only means something inside the if. Declaring ci where it is created and passing the new CMiscLanguage straight to Add removes both, and the reader no longer has to track their state across the loop. The intermediate firstPathDirs array is used only once, as the source of the foreach, so iterating over GetDirectories() directly reads just as clearly and keeps the same order.

Two smaller things go with it. The result type is spelled System.Collections.ArrayList, although the file already imports System.Collections, so the short name ArrayList refers to the same type. Writing ArrayList keeps the public signature identical for callers, since the return type is unchanged. The condition verifyLanguageFolder(folder.Name) == true compares a bool with true, which adds nothing, so the bare call is enough.

I considered returning a generic List<CMiscLanguage>, since ArrayList is the dated choice here. But the method is public, and the result is probably bound to a list control through VALUE_MEMBER and DISPLAY_MEMBER or indexed by callers expecting ArrayList. Changing the return type could break them, so the type stays and only the way the method reads changes.

verifyLanguageFolder has the same flaw in a smaller form. It initialises val to false, walks every culture, sets val to true and breaks on the first Name that matches, and then returns val. An early return true inside the loop and return false after it say the same thing with no flag, and the loop needs no local array because it can iterate over GetCultures directly. The comparison stays the exact, case-sensitive == on info.Name, so the accepted folder names do not change.

A tempting alternative for the check is CultureInfo.GetCultureInfo on the folder name, with a catch for failure. It would not be the same test. Culture lookup by name ignores case and can accept names that never appear in GetCultures(AllCultures), so folders like "DE-de" could start being accepted. The existing comment records that the comparison is case-sensitive and that the list is fetched again for each folder. Both remain true, so I keep the comment and leave the per-call fetch alone. Caching it is a separate concern from readability.

Both existing comments in enumerateLanguages also stay true. The English entry is still added before the directory scan, so a successful call never returns an empty list. Nothing checks for an en-US folder, so one would still produce a second English entry. The de-DE example comment describes exactly what the new lines do. The comments move only because the try indentation goes away.

Take a resource folder with subfolders "de-DE", "xx" and "De-de". The present code returns English/en-US, then Deutsch/de-DE. "xx" matches no culture Name, and "De-de" differs in case from "de-DE", so both are skipped. The new code yields the same two entries in the same order, because the loop and the comparison are unchanged. If resPath names a directory that does not exist, the present code gets DirectoryNotFoundException from GetDirectories. Its catch sets a dead local and rethrows, so the caller sees that exception. Without the catch the same exception reaches the caller directly, and nothing is returned in either case.

There is one subtle point about ordering. Today the English entry is added inside the try, before GetDirectories runs. Without the try it is still added first and the list is still discarded when an exception escapes, so no caller can observe a partial list either way. The exception type and the moment it is raised are unchanged, since new DirectoryInfo(resPath).GetDirectories() is the same call in the same position relative to the English entry.

A test should pin down the behaviour the cleanup must not move. An empty resource folder gives exactly one entry, English with ShortName "en-US". A folder named "de-DE" gives a second entry whose ShortName is "de-DE" and whose NativeName equals the parent culture's native name. Folders whose names are not culture names, or that differ only in case, are left out. A path that does not exist throws DirectoryNotFoundException rather than returning null. A direct test of verifyLanguageFolder is not possible because it is private, but the folder cases exercise both its true and false branches.

@@ -51,53 +51,38 @@
 			}
 		}
 
-		public static System.Collections.ArrayList enumerateLanguages(string resPath)
+		public static ArrayList enumerateLanguages(string resPath)
 		{
-			System.Collections.ArrayList retArr = new System.Collections.ArrayList();
-			CMiscLanguage cLang;
-			CultureInfo ci;
-			try
+			ArrayList retArr = new ArrayList();
+
+			// Added before scanning, so a successful call never returns an empty list; an
+			// en-US folder would add a second English entry, since nothing checks for it.
+			retArr.Add(new CMiscLanguage("English","en-US"));
+
+			foreach(DirectoryInfo folder in new DirectoryInfo(resPath).GetDirectories())
 			{
-				// Added before scanning, so a successful call never returns an empty list; an
-				// en-US folder would add a second English entry, since nothing checks for it.
-				cLang = new CMiscLanguage("English","en-US");
-				retArr.Add(cLang);
-
-				DirectoryInfo[] firstPathDirs = new DirectoryInfo(resPath).GetDirectories();
-				foreach(DirectoryInfo folder in firstPathDirs)
+				if (verifyLanguageFolder(folder.Name))
 				{
-					if (verifyLanguageFolder(folder.Name) == true)
-					{
-						// A folder named "de-DE" has the parent culture "de", so it is shown as
-						// "Deutsch" with "de-DE" as its value.
-						ci = CultureInfo.CreateSpecificCulture(folder.Name);
-						cLang = new CMiscLanguage(ci.Parent.NativeName,folder.Name);
-						retArr.Add(cLang);
-					}
+					// A folder named "de-DE" has the parent culture "de", so it is shown as
+					// "Deutsch" with "de-DE" as its value.
+					CultureInfo ci = CultureInfo.CreateSpecificCulture(folder.Name);
+					retArr.Add(new CMiscLanguage(ci.Parent.NativeName,folder.Name));
 				}
-			}
-			catch
-			{
-				retArr = null;
-				throw;
 			}
 			return retArr;
 		}
 		private static bool verifyLanguageFolder(string lFolderName)
 		{
-			bool val = false;
 			// Compares case-sensitively against every culture's Name, and the culture list is
 			// fetched again for each folder checked.
-			CultureInfo[] infos = CultureInfo.GetCultures(CultureTypes.AllCultures);
-			foreach (CultureInfo info in infos)
+			foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.AllCultures))
 			{
 				if (info.Name == lFolderName)
 				{
-					val = true;
-					break;
+					return true;
 				}
 			}
-			return val;
+			return false;
 		}
 		public const string VALUE_MEMBER = "ShortName";
 		public const string DISPLAY_MEMBER = "NativeName";
